When the user selects only the gem of an existing cathedral ring and opens the panel, the session starts blank, as if nothing were selected. The gem is the easiest part to pick, so the panel should open the ring that gem belongs to. A ring selected directly must still take precedence, a hidden ring should not be opened, and unrelated selections should still start a blank session.

LoadFromSelection takes a snapshot of the current selection into listCutter, without lights and grips, and its summary says it loads the first selected cathedral object, if there is one. The snapshot is the only source of candidates, so a ring that is in the document but not itself selected never comes into play. The ring does know its gem, though: a CathedralObject has a mother, and the header comment already says that both are hidden once a session starts. That link is only followed from ring to gem, never from gem to ring.

I want to follow it the other way at the point where the snapshot is taken. If listCutter holds no CathedralObject, a lookup goes through the cathedrals in the document and returns one whose GetMotherID equals the Id of a selected object, and that ring is added to the end of the list. Everything after that probably treats it like a ring the user picked, since it should work from the object and its id rather than from its selection state; that is worth checking once by hand. The alternative is a separate loading path for gems, but it would duplicate the hiding, the material lookup and the filling of controls, and the two copies would drift apart.

Two selections show the difference. Say gem G is the mother of ring C. With only G selected, listCutter is [G] today, there is no cathedral in it, and the panel opens on a new model. With the lookup the list becomes [G, C] and C is loaded. With G and another ring D selected, the list already contains a cathedral, so the lookup does not run, the list stays [G, D] and D is opened, just as now.

Some cases need a definite answer. An empty selection gives the lookup no candidates, so it returns null and nothing is added. A plain curve or a loose gem matches no mother id and has the same outcome. If several selected gems each belong to a ring, the order of the selection decides; if two rings share one gem, the first in document order wins. A ring the user has hidden is skipped, because it could not have been picked directly either and opening it would be a surprise. The document is read once per lookup, and only when no ring is selected, so the usual editing route costs nothing extra.

The header comment and the method summary both describe a directly selected ring as the only source, so they have to mention the gem route too. Tests should pin down that a lone gem opens its ring, that a selected ring beats a selected gem of another ring, that a hidden ring is left alone, and that an unrelated or empty selection still gives a blank session. The commands construct the panel with true or false for the split-shank mode, and that constructor keeps its signature, so they need no change.

@@ -2,8 +2,9 @@
  * Drives the Rhino panel that builds a cathedral ring setting, or a split-shank setting when
  * constructed with splitShank true. The constructor fixes the mode, and the mode selects the
  * command name, the preset folder, the default preset name and the help topic. LoadFromSelection
- * starts a fresh editing session. It copies the first selected CathedralObject's parameters and
- * materials into the controls, hides that object and its mother, and then hooks the display
+ * starts a fresh editing session. It takes the first selected CathedralObject, or failing that the
+ * one whose mother is selected, copies its parameters and materials into the controls, hides that
+ * object and its mother, and then hooks the display
  * pipeline events. The gem buttons behave as a single-choice group that writes the gem size and
  * template into the shared cathedral parameters and rebuilds the geometry. RefreshClick saves
  * those same parameters, with a rendered preview, as a preset file.
@@ -336,7 +337,7 @@
         }
         /// <summary>
         /// Starts an editing session: it resets the tabs and the state, then loads the first
-        /// selected cathedral object, if there is one.
+        /// selected cathedral object or, when none is selected, the one whose mother is selected.
         /// </summary>
         private void LoadFromSelection(object sender, EventArgs e)
         {
@@ -358,6 +359,14 @@
                 ResetDefaultValues();
             // Snapshot of the current selection, with lights and grips excluded.
             List<RhinoObject> listCutter = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList();
+            // With no cathedral in the selection, a selected gem stands for the cathedral it
+            // belongs to; a cathedral selected directly always takes precedence.
+            if (!listCutter.Any(selected => selected is CathedralObject))
+            {
+                CathedralObject owner = FindCathedralByMother(listCutter);
+                if (owner != null)
+                    listCutter.Add(owner);
+            }
             undoRedoStack = new UndooRedoStack<CathedralParameters>();
 
             // A fresh model and default materials mean nothing from an earlier session survives
@@ -443,6 +452,25 @@
             // Reached when the index has no mapped id or that id has no material in the library.
             return defaultMaterial;
         }
+        /// <summary>
+        /// Finds the visible cathedral whose mother is one of the given objects, trying them in
+        /// order, and returns null when none of them is the mother of a cathedral.
+        /// </summary>
+        private CathedralObject FindCathedralByMother(List<RhinoObject> candidates)
+        {
+            // Hidden cathedrals are left out, as the user could not have selected them either.
+            List<CathedralObject> cathedrals = RhinoDoc.ActiveDoc.Objects.OfType<CathedralObject>()
+                .Where(item => !item.IsHidden).ToList();
+            foreach (RhinoObject candidate in candidates)
+            {
+                foreach (CathedralObject item in cathedrals)
+                {
+                    if (item.GetMotherID() == candidate.Id)
+                        return item;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
